Members of an organised cult can't be reordered. The only way to change someone's position, for example to make a different member the leader, is to remove them and add them back. That goes through the joining rules again and probably gives the member a new mark, so they come back as if they were a newcomer. The cult should let callers exchange two members, move a member to another position, and move one named person up or down a single place. Each member must keep their mark, and every position must keep its rank.

An organised cult is an ordered list of cultists. Judging by how the rest of the class treats positions, a member's rank depends on where they stand: the first member leads and the next ones are the general and the captains. Yet the class offers nothing to reorder its members. Callers can read by index, insert, replace through the indexer and remove. If they want a different leader, they have to take members out and put them back in.

That round trip does more than the caller asked for. Removal goes by full name through Remove, and the comment inside RemoveAt says ranks are recalculated there. Putting the person back probably runs the age and name rules again and draws a fresh mark. The member who is moved therefore loses the mark they held, which is the identity the cult gave them. If the rules changed, or the person had a birthday in the meantime, they might not get back in at all. A reorder should not look like leaving and rejoining.

So I want reordering that keeps the Cultist objects themselves in the inner list and only changes where they stand. Marks are never touched, no joining check runs, and no mark is drawn. The remaining question is what happens to ranks, because ranks are tied to position.

The indexer setter already answers that in spirit: when a slot is replaced, the newcomer takes over the slot's rank. I follow the same model. Ranks belong to positions, and members carry them only while they occupy a position. After any reorder, each index in the affected range keeps the rank it had before, and the members who now stand there take it on. The invariant the rest of the class probably relies on, a leader first, then a general, then a contiguous block of captains and then soldiers, is kept without any recalculation. That matters because I would rather not depend on how the base class assigns captains.

The obvious alternative is to implement reordering on top of Remove and Insert and let the existing ranking code sort things out. I reject it for the reasons above: it spends marks, it can refuse people, and it spreads the ranking decision over two operations that each re-rank on their own. A swap or move that only rewires the list is simpler and predictable.

I add four public operations in a Reordering region placed before the IList region. Swap exchanges the members at two indexes and exchanges their ranks. With only two slots involved, keeping ranks with positions simply means swapping the two rank values. Move takes the member at one index and places it at another, shifting everyone in between by one. Promote and Demote take a Person, find them, and swap them with the neighbour above or below. They return whether anything moved, so a caller can tell that promoting the leader or demoting the last member is a no-op.

For Move, I capture the ranks of every position from the lower to the higher of the two indexes before touching the list. I then remove the cultist at fromIndex, insert it at toIndex and write the captured ranks back over the same range. Positions outside that range don't change, so their ranks need no attention. Inserting at toIndex after the removal is always valid: toIndex was checked against the original count, and after the removal the list is one shorter, so toIndex is at most the new count, which is a legal insertion point.

Validation has to happen before any mutation. If Move removed first and the insert then threw, the member would simply vanish from the cult. A private CheckIndex therefore rejects any index below zero or not below the inner list's count with an ArgumentOutOfRangeException, and it names the offending parameter. Both Swap and Move check both indexes up front. Equal indexes return after validation and do nothing, so Move(3, 3) on a two-member cult still throws instead of silently succeeding.

Promote and Demote go through IndexOf, which matches by full name. The person passed in therefore need not be the very instance that joined, just as with the rest of the class. IndexOf returns -1 when nobody matches, so both methods treat a negative index as "not a member" and return false. A null person would make the name lookup fail with a NullReferenceException as soon as the list is non-empty. I reject null up front with an ArgumentNullException phrased in the same "cannot be nothing" style Insert uses, so the failure is clear and does not depend on whether the cult is empty.

Take a cult built from Ann Lee (40) and Bob Ray (30), which is how the tests build their small adult cult. Ann stands at index 0 and Bob at index 1. Today, making Bob the leader means removing Ann and inserting her again at index 1, and she probably comes back with a new mark. With the new methods, Promote(Bob) finds him at index 1 and swaps him with index 0. Bob now stands first with the rank Ann had, Ann stands second with Bob's former rank, and both keep their marks. Promote(Ann) on the original cult returns false because she is already first. Demote(Bob) returns false because he is last. Promoting someone who never joined returns false as well.

For Move, take three members A, B and C at indexes 0 to 2, holding ranks R0, R1 and R2. Move(2, 0) captures [R0, R1, R2], rewires the list to C, A, B, and writes the ranks back. C now holds R0, A holds R1 and B holds R2. Move(0, 2) on the same starting list gives B, C, A with the same three ranks in the same positions. The captured range is the lower to the higher index whichever direction the move goes.

Nothing existing changes. Insert, the indexer, IndexOf, RemoveAt and CanJoin are untouched, so everything callers do today behaves as before. The two constructors stay as they are, so the tests that build a cult from an array of people keep compiling and get the same cult. The only other text I touch is the class summary, which now mentions that members can be reordered without losing their marks. I add no import: Math.Min and Math.Max come from System, which the file already uses.

The helpers GetRanks and SetRanks live in a private Helpers region after the IList region, next to CheckIndex. GetRanks copies the Rank of each cultist in an inclusive range into an array, and SetRanks writes an array back starting at a given index. Swap doesn't need them because exchanging two values directly is clearer. I assume InnerList supports RemoveAt, as list types with the Insert, IndexOf and indexer setter already used here normally do, but that still has to be checked against its declaration.

Tests should pin down several things. After Swap, Move, Promote and Demote, the rank at every index in the affected range equals the rank that index had before. Marks survive a reorder unchanged. An out-of-range index throws and leaves the list exactly as it was, including for Move. Swapping or moving an index onto itself is a no-op. Promote on the first member, Demote on the last and either on a non-member return false without changing anything. A null person throws ArgumentNullException. Promote should also succeed when given a fresh Person instance with a member's name.

@@ -5,7 +5,8 @@
 namespace TheCult
 {
     /// <summary>
-    /// Represents another definition of a cult.
+    /// Represents another definition of a cult. Its members are ordered and can be
+    /// reordered without losing their marks; ranks stay with the positions.
     /// </summary>
     public class OrganisedCult : Cult, IList<Person>
     {
@@ -25,6 +26,88 @@
             base(people)
         {
         }
+
+        #region Reordering
+        /// <summary>
+        /// Exchanges the people at the two specified indexes. Ranks stay with the positions,
+        /// so the two people also exchange ranks; both keep their marks.
+        /// </summary>
+        /// <param name="firstIndex">The index of the first person.</param>
+        /// <param name="secondIndex">The index of the second person.</param>
+        public void Swap(int firstIndex, int secondIndex)
+        {
+            this.CheckIndex(firstIndex, "firstIndex");
+            this.CheckIndex(secondIndex, "secondIndex");
+
+            if (firstIndex == secondIndex) return;
+
+            Cultist first = this.InnerList[firstIndex];
+            Cultist second = this.InnerList[secondIndex];
+
+            CultRanks firstRank = first.Rank;
+            first.Rank = second.Rank;
+            second.Rank = firstRank;
+
+            this.InnerList[firstIndex] = second;
+            this.InnerList[secondIndex] = first;
+        }
+
+        /// <summary>
+        /// Moves the person at one index to another, shifting the people in between.
+        /// Every position keeps its rank; the people now standing there take it on.
+        /// </summary>
+        /// <param name="fromIndex">The current index of the person to move.</param>
+        /// <param name="toIndex">The index the person ends up at.</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            this.CheckIndex(fromIndex, "fromIndex");
+            this.CheckIndex(toIndex, "toIndex");
+
+            if (fromIndex == toIndex) return;
+
+            int low = Math.Min(fromIndex, toIndex);
+            int high = Math.Max(fromIndex, toIndex);
+            CultRanks[] ranks = this.GetRanks(low, high);
+
+            Cultist cultist = this.InnerList[fromIndex];
+            this.InnerList.RemoveAt(fromIndex);
+            this.InnerList.Insert(toIndex, cultist);
+
+            this.SetRanks(low, ranks);
+        }
+
+        /// <summary>
+        /// Moves the specified person one position up, swapping with the member above.
+        /// </summary>
+        /// <param name="person">The person to promote.</param>
+        /// <returns><c>true</c> if the person moved; otherwise, <c>false</c>.</returns>
+        public bool Promote(Person person)
+        {
+            if (person == null) throw new ArgumentNullException("Person cannot be nothing.");
+
+            int index = this.IndexOf(person);
+            if (index <= 0) return false;
+
+            this.Swap(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the specified person one position down, swapping with the member below.
+        /// </summary>
+        /// <param name="person">The person to demote.</param>
+        /// <returns><c>true</c> if the person moved; otherwise, <c>false</c>.</returns>
+        public bool Demote(Person person)
+        {
+            if (person == null) throw new ArgumentNullException("Person cannot be nothing.");
+
+            int index = this.IndexOf(person);
+            if (index < 0 || index >= this.InnerList.Count - 1) return false;
+
+            this.Swap(index, index + 1);
+            return true;
+        }
+        #endregion
 
         #region IList Implementation
         /// <summary>
@@ -130,5 +213,38 @@
             this.Remove(this.InnerList[index]);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Throws if the specified index does not refer to an existing member.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <param name="paramName">The name of the parameter holding the index.</param>
+        private void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= this.InnerList.Count)
+                throw new ArgumentOutOfRangeException(paramName, index, "Index must refer to an existing member.");
+        }
+
+        /// <summary>
+        /// Gets the ranks of the positions from low to high, inclusive.
+        /// </summary>
+        private CultRanks[] GetRanks(int low, int high)
+        {
+            CultRanks[] ranks = new CultRanks[high - low + 1];
+            for (int i = 0; i < ranks.Length; i++)
+                ranks[i] = this.InnerList[low + i].Rank;
+            return ranks;
+        }
+
+        /// <summary>
+        /// Assigns the specified ranks to the positions starting at low.
+        /// </summary>
+        private void SetRanks(int low, CultRanks[] ranks)
+        {
+            for (int i = 0; i < ranks.Length; i++)
+                this.InnerList[low + i].Rank = ranks[i];
+        }
+        #endregion
     }
 }
